When a key is translated in one language file but missing from the language that is currently selected, the text provider finds nothing. GetText then returns null, which shows up as an empty label, and the formatting variants throw. Users get a blank or a crash for what is only an incomplete translation. A text from another available language should be shown instead. Null should remain only for keys that no language knows.

Right now getString asks only the ResourceManager and CultureInfo chosen by SetLanguage. ResourceManager.GetString falls back between cultures under one base name, but the german and english resources are separate resource classes with separate managers. A key that exists only in one of them is therefore invisible while the other language is active. The existing comment on getString already spells out what follows. GetText(key) passes the null through, and GetText(key, replacement) and GetText(key, replacements) pass it to String.Format, which throws ArgumentNullException. In practice that means a label set to null, or a dialog that crashes because a translator has not caught up with a new key.

The constructor already fills _resourceManagers and _cultureInfos as parallel lists for every supported language. Once the current language misses, getString can walk those lists and return the first non-null text. I considered a dedicated fallback field or a constructor parameter naming one fallback language. That would add configuration that nobody asks for, and it would need updating whenever a language is added. Walking the lists in enum order is deterministic, covers every registered language, and needs no new state. To skip the language already tried, I compare each manager with _resourceManager by reference rather than by index. That works because each entry comes from a distinct resource class, so the current one matches exactly once. It also avoids keeping a separate index in sync with SetLanguage. I deliberately do not compare cultures, because the generated Culture properties may well be null for both languages.

Take the example of a key present in the english file but absent from the german one, with DE selected. Today GetText(key) returns null and GetText(key, "x") throws ArgumentNullException. Afterwards both return the english text, the second one formatted with "x". With EN selected and the key only in german, the german text comes back. A key found in the current language is returned exactly as before, with no extra lookups. A key unknown to every language still yields null, so the formatting overloads still throw in that case. I keep the existing comment for that path and move it to sit next to the final return null.

There is a risk. A fallback text is in the wrong language, and its placeholders may differ from those the caller expects. That is still better than nothing on screen. Because the lookup stays inside getString, all three GetText overloads benefit. No caller needs to change, and SetLanguage and the constructor stay as they are. The interface summary for GetText(key) should state the fallback, so that other ITextProvider implementations know what callers may rely on.

A test should create a DefaultTextProvider for DE and ask for a key that exists only in the english resources, expecting the english text. It should then call SetLanguage(EN) and check the reverse direction. A third case should confirm that a key missing everywhere still returns null from GetText(key) and still throws ArgumentNullException from GetText(key, "x").

@@ -8,7 +8,9 @@
 namespace DorveRix.ZaldaTor.Utils {
     public interface ITextProvider {
         /// <summary>
-        /// Retrieves the text using the given key.
+        /// Retrieves the text using the given key. If the current language has no text for the
+        /// key, the text of another available language is returned instead; null is returned
+        /// only if no language knows the key.
         /// </summary>
         String GetText(String key);
 
@@ -63,9 +65,28 @@
 
         private String getString(String key)
         {
-            // ResourceManager.GetString returns null for an unknown key, and the formatting
-            // overloads then throw ArgumentNullException.
-            return _resourceManager.GetString(key, _cultureInfo);
+            String text = _resourceManager.GetString(key, _cultureInfo);
+            if (text != null)
+            {
+                return text;
+            }
+            // The key is missing in the current language: try the other languages in enum
+            // order so that an untranslated key still shows a text instead of nothing.
+            for (int i = 0; i < _resourceManagers.Count; i++)
+            {
+                if (Object.ReferenceEquals(_resourceManagers[i], _resourceManager))
+                {
+                    continue;
+                }
+                text = _resourceManagers[i].GetString(key, _cultureInfos[i]);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            // ResourceManager.GetString returns null for a key unknown in every language, and
+            // the formatting overloads then throw ArgumentNullException.
+            return null;
         }
 
         public DefaultTextProvider(Program.Language language)
